Every XTextStyle carries a destructor, even one that merely wraps a style belonging to another object and has nothing to free. Code that fetches such a borrowed style again and again while laying out text therefore loads the garbage collector with finalization work that achieves nothing, and holds the owner in memory longer than necessary. Make borrowed styles as cheap to create and drop as ordinary objects. Styles that own their native handle must still release it exactly once, whether disposed or forgotten, and subclasses of those must still receive Dispose(false) when forgotten.

The class plays two roles. The public constructor allocates a native style with NTextStyle.New() and leaves mOwner null, which marks the instance as the one that has to delete the handle. The internal constructor takes an existing handle together with an owner, and the owner reference both keeps that object alive and stops the handle from being deleted here. Only the first role has anything to release.

The destructor does not know about that split. It sits on XTextStyle itself and calls Dispose(false), so the runtime treats every instance as finalizable from the moment it is allocated. For a borrowed style, Dispose(false) finds a non-null handle, skips mStyle.Delete() because mOwner is set, overwrites mStyle with a default handle and clears mOwner. All of that happens to an object nobody can reach any more.

The work is wasted, but it is not free. A type with a destructor is allocated through the slower path that registers the object for finalization. If it is dropped without Dispose, it survives the collection that finds it dead, waits for the finalizer thread, and is reclaimed only by a later collection. During that wait its mOwner field keeps the owner, and everything the owner refers to, in memory as well.

How much this matters depends on how often borrowed styles are made. The internal constructor suggests that other classes hand one out from a property, probably building a fresh wrapper on each read. A layout loop that sets a size or spacing through such a property before each piece of text would then create one finalizable object per access. That is still worth checking in the callers, but the cost per wrapper follows from the constructor and the destructor alone.

The smallest remedy would be to call GC.SuppressFinalize(this) in the internal constructor. It does avoid the trip through the finalizer thread, but the type would still declare a destructor, so each borrowed wrapper would still be allocated and registered as finalizable, only to be unmarked straight away. Since allocation is the part that repeats in a loop, I want the borrowed case to be free of it too.

So I move the destructor off XTextStyle and onto a small private nested class, OwnedStyleFinalizer, which an instance creates only when it owns its handle. It holds a reference back to the style, and the style holds it in mFinalizer. The two become unreachable together, and the nested object's destructor then calls Dispose(false) on the style. A borrowed style leaves mFinalizer null and is a plain object to the collector.

I considered letting the nested object hold the native handle and delete it directly. That would change more than it needs to, because mStyle is an internal field which other classes probably use, and because Dispose(bool) is protected and virtual. A subclass that overrides Dispose(bool) gets Dispose(false) today when an instance is forgotten. Calling back through mTarget.Dispose(false) keeps that virtual call, so such an override still runs for an owning style.

The internal constructor has one case that is easy to miss: inOwner can be null. With a null owner, mOwner is null and Dispose(bool) deletes the handle, so such an instance is an owner in every practical sense. Today the destructor covers it if it is forgotten. I therefore decide by the value of inOwner rather than by which constructor ran, and set up finalization when it is null. Otherwise a handle passed over in that way would leak.

Order inside the constructors matters as well. If the native handle were allocated first and creating the finalizer object then failed for lack of memory, nothing would remain to free the handle. I create the finalizer object before calling NTextStyle.New(). If New() gives back a null handle and the constructor throws, the finalizer object is eventually finalized, Dispose(false) sees that IsNull is true, and nothing is deleted, which is the same outcome as now.

Dispose() has to stop the right object. For an owning style it now suppresses finalization of mFinalizer, with a null test because GC.SuppressFinalize rejects a null argument and a borrowed style has none. I keep GC.SuppressFinalize(this) too: XTextStyle no longer needs it for itself, but a subclass may declare its own destructor and relies on the base Dispose() to switch it off.

The timing guarantee around native calls survives. GC.KeepAlive(this) at the end of Dispose(bool) keeps the style reachable, and the style refers to the finalizer object, so neither can be finalized while the call is still running. The comment there speaks only of this object, so I widen it to name both. Wherever else the wrapper is kept alive across a native call, the same chain of references applies.

Take a borrowed style built from a handle ts and a document as owner, then dropped without Dispose. At present the finalizer thread runs Dispose(false): IsNull is false, mOwner is the document, Delete() is skipped, and the two fields are reset before the object can be reclaimed. With the new arrangement mFinalizer is null, so the first collection that finds the wrapper dead can reclaim it, and the wrapper does not delay the document. Now take new XTextStyle() dropped in the same way. At present the destructor reaches mStyle.Delete() because mOwner is null. Afterwards the nested destructor reaches that same line through mTarget, and the handle is deleted once.

There is a small price and two subtle differences. An owning style now allocates a second small object, which is minor next to a native allocation. A subclass with its own destructor currently has the base cleanup run directly after its own body; afterwards the two run as separate finalizers in no fixed order. A subclass built on the internal constructor with a real owner would no longer get Dispose(false) on collection. Only code with access to internals can do that, and it probably does not exist, but it should be checked.

A test should pin down the ownership rules rather than timings. A subclass of the public constructor that counts Dispose(bool) calls should see one call with false after being dropped, a full collection and GC.WaitForPendingFinalizers(), and only the call with true if it was disposed first. With access to internals, a borrowed style dropped in the same way should leave the owner's handle usable. A check that a weak reference to the owner is cleared after one collection is also useful, provided the owner has no destructor of its own.

@@ -17,10 +17,20 @@
 		/// Whether the parent has ownership.</summary>
 		object mOwner;
 		/// <summary>
+		/// Finalization for an owned handle; null when the handle is borrowed. Only this small
+		/// object has a destructor, so a borrowed style costs the garbage collector no more than
+		/// any ordinary object.
+		/// </summary>
+		readonly OwnedStyleFinalizer mFinalizer;
+		/// <summary>
 		/// Wraps a style owned by another object; keeping a reference to the owner keeps it alive
-		/// and stops Dispose from deleting the shared handle.
+		/// and stops Dispose from deleting the shared handle. Such a style has nothing to free and
+		/// is never finalized. A null owner hands the handle over to this instance.
 		/// </summary>
 		internal XTextStyle(ABCpdf14.Internal.NTextStyle ts, object inOwner) {
+			// Borrowed styles may be created for every access to a style, so they skip the cost of
+			// finalization. Without an owner the handle is ours to delete and needs it.
+			if (inOwner==null) mFinalizer=new OwnedStyleFinalizer(this);
 			mStyle=ts;
 			mOwner=inOwner;
 		}
@@ -30,6 +40,9 @@
 		/// </summary>
 		[Category("Settings"), Description("XTextStyle constructor.")]
 		public XTextStyle () {
+			// Set up before the native allocation, so the handle cannot leak if creating the
+			// finalizer object fails.
+			mFinalizer=new OwnedStyleFinalizer(this);
 			mStyle=NTextStyle.New();
 			// Native allocation can fail and return a null handle; throwing here means a live
 			// instance always starts with a usable handle.
@@ -38,11 +51,23 @@
 			mOwner=null;
 		}
 		/// <summary>
-		/// XTextStyle destructor.
-		/// </summary>
-		[Category("Settings"), Description("XTextStyle destructor.")]
-		~XTextStyle()	{
-			Dispose(false);
+		/// Cleans up a style that owns its handle and was dropped without being disposed.
+		/// </summary>
+		/// <remarks>The destructor lives here and not on XTextStyle, because a destructor there would make every borrowed style finalizable too. The style and this object refer to each other, so they become unreachable together.</remarks>
+		sealed class OwnedStyleFinalizer {
+			/// <summary>
+			/// The style to clean up.
+			/// </summary>
+			readonly XTextStyle mTarget;
+
+			internal OwnedStyleFinalizer(XTextStyle inTarget) {
+				mTarget=inTarget;
+			}
+
+			~OwnedStyleFinalizer() {
+				// Goes through the virtual method, so overrides in derived classes run as well.
+				mTarget.Dispose(false);
+			}
 		}
 		/// <summary>
 		/// Dispose of the XTextStyle.
@@ -50,6 +75,9 @@
 		[Category("Settings"), Description("Dispose of the XTextStyle.")]
 		public void Dispose()	{
 			Dispose(true);
+			// A borrowed style has no finalizer object to stop.
+			if (mFinalizer!=null) GC.SuppressFinalize(mFinalizer);
+			// This class has no destructor of its own, but a derived class may declare one.
 			GC.SuppressFinalize(this);
 		}
 		/// <summary>
@@ -60,15 +88,16 @@
 			// The null check makes a second Dispose, or the finalizer after Dispose, do nothing.
 			if (!mStyle.IsNull) {
 				// Only owned handles are deleted; borrowed ones belong to the owner and are just
-				// dropped.
+				// dropped. A borrowed style has no finalizer object, so it only gets here through
+				// Dispose.
 				if (mOwner==null) mStyle.Delete();
 				// Replacing the handle with a default one makes later IsNull checks true, so the
 				// handle is never deleted twice.
 				mStyle=new NTextStyle();
 			}
 			mOwner=null;
-			// Keeps this object reachable until cleanup has finished, so the finalizer cannot run
-			// at the same time.
+			// Keeps this object, and with it the finalizer object it refers to, reachable until
+			// cleanup has finished, so the finalizer cannot run at the same time.
 			GC.KeepAlive(this);
 		}
 
